The dialog tests that expect a refusal cannot tell a refused name from a script that broke down. If a scripted step fails, the dialog is not accepted either and the test still passes. A failed step should fail any test that opens the dialog, with the dialog's console text still readable. The tests should also prove that a refused name can be corrected and accepted in the same dialog.

Open builds the driver's exchange, hands it to ConfigVerb.Show and returns the bare bool. Nothing in it looks at how the steps went. For a test that expects true this is mostly harmless, but the refusal test asserts false and then checks that no request contains SetConfiguration. A failed step probably reports "step failed" on the console and cancels the dialog, and a cancelled dialog meets both of those assertions without any name having been checked.

Take the step textBoxDeviceNam=GC Left, with the control name misspelled. Under the present lines Show most likely returns false, nothing is sent to the driver, and the test is green although the name rule never ran. With the new lines Open finds "step failed" in the captured text and the test fails there, with the text in the assertion message. The correctly spelled step should write no such text, so Open returns the same false as today.

I put the check in Open and not in the refusal test alone, because a mistyped step is equally misleading wherever the dialog is opened, and the next test gets the check for free. Output already captures the console, so I reuse it. Two details matter. An out parameter cannot be used inside a lambda, so the exchange goes into a local first and is assigned to the out parameter before the dialog runs. The captured text also has to be written back afterwards, because a test that wraps Open in its own Output call must still see it; by then the outer writer is in place again. I write it back before asserting, so it is not lost when the check fails. If Show itself throws, the captured text is lost, which I accept since the exception carries the cause.

The second gap is that the refusal test only shows the dialog was not accepted by the end. A dialog that closed with a cancel on the first ok could give the same false. A companion case pins down the staying open: enter the wrong name, press ok twice as the refusal test does, enter a good name and press ok once more. For GC Left followed by GC_Left, Open has to return true, the last request has to be SetConfiguration, and the plugin's Configuration has to contain GC_Left. The carrier name box gets the same treatment with bad name and good_name.

This rests on two assumptions that a run has to confirm: that the runner writes its failure text to Console.Out, and that the second ok only dismisses the message about the name. The refusal test's own steps suggest the latter. The refusal assertions stay as they are, and Open keeps its signature and return value, so its callers need no change.

@@ -37,13 +37,22 @@
             return new ConfigUi { Configuration = xml, InstrumentConfiguration = host };
         }
 
-        /// <summary>Opens the dialog; the driver holds <paramref name="driverXml"/> (the sample where null).</summary>
+        /// <summary>
+        /// Opens the dialog; the driver holds <paramref name="driverXml"/> (the sample where null). A step that fails
+        /// fails the test, so that a broken script cannot pass for a dialog the user cancelled.
+        /// </summary>
         private static bool Open(ConfigUi plugin, out ConfigVerb.Exchange exchange, string driverXml, params string[] steps)
         {
             // A null driverXml gives the driver the unchanged sample. Tests pass an edited copy to
             // see which values Get takes over from the instrument.
-            exchange = new ConfigVerb.Exchange("TRACE1300Series", driverXml ?? Sample, AppDomain.CurrentDomain.BaseDirectory);
-            return ConfigVerb.Show(plugin, exchange, steps);
+            var driver = new ConfigVerb.Exchange("TRACE1300Series", driverXml ?? Sample, AppDomain.CurrentDomain.BaseDirectory);
+            exchange = driver;
+            bool accepted = false;
+            string output = Output(() => accepted = ConfigVerb.Show(plugin, driver, steps));
+            // Passed on, for the tests that read the console output themselves.
+            Console.Write(output);
+            Assert.DoesNotContain("step failed", output);
+            return accepted;
         }
 
         /// <summary>
@@ -162,6 +171,19 @@
             Assert.DoesNotContain(exchange.Requests, r => r.Contains("SetConfiguration"));
         }
 
+        [Theory]
+        [InlineData("tabPageGeneral", "textBoxDeviceName=GC Left", "textBoxDeviceName=GC_Left")]
+        [InlineData("tabPageAuxiliaryCarriers", "textBoxCarrierName1_1=bad name", "textBoxCarrierName1_1=good_name")]
+        public void RefusedNameCanBeCorrectedInTheSameDialog(string tab, string wrong, string corrected)
+        {
+            var plugin = Plugin(Sample);
+            // The first two ok steps are those of the refusal above. Only a dialog that is still
+            // open can take the corrected name and the last ok.
+            Assert.True(Open(plugin, out var exchange, null, "tab=" + tab, wrong, "ok", "ok", corrected, "ok"));
+            Assert.Contains("<RequestType>SetConfiguration</RequestType>", exchange.Requests[exchange.Requests.Count - 1]);
+            Assert.Contains(corrected.Substring(corrected.IndexOf('=') + 1), plugin.Configuration);
+        }
+
         [Fact]
         public void ReportNamesModeInstrumentsAndModules()
         {
